When Windows announces that a volume has arrived or gone, DEV_BROADCAST_VOLUME only offers raw fields. Each handler has to check the device type in the header, turn the drive bits into letters, and test the flag bits for itself. A mistake there silently names the wrong drives. The native types should be able to take the pointer from a device change message, say whether it describes a volume, list the affected drive letters, answer whether a given letter in either case is among them, and tell media changes from network ones. Existing fields, values and memory layout must stay as they are.

DEV_BROADCAST_HDR and DEV_BROADCAST_VOLUME are plain data today. The header has a size, a device type and a reserved field, and the volume structure repeats those three and adds dbch_Unitmask and dbch_Flags. The comments explain how to interpret them, for instance that bit 0 of the mask is A, but no code applies those rules. Any handler that wants to know which drive appeared has to turn the comments into code itself.

That work has three steps, and each one can go wrong quietly. The handler must look at the device type before trusting anything past the header, it must translate mask bits into letters, and it must test dbch_Flags bit by bit. None of these mistakes throws an exception; they just give an answer that looks reasonable. Handlers elsewhere in the program probably contain some version of this logic already, and whether they should move to the new members is a separate question to check later.

The type check matters most. The comment on the volume structure says that it can be read through the header, which is true of the first three fields only. On Windows a port broadcast stores its name directly after the header. If a Unicode message for COM3 is read as a volume, the first two characters land in dbch_Unitmask as 0x004F0043, and the mask then claims drives A, B, G, Q, R, S, T and W. So the step from pointer to volume should include the check, rather than leave it to a comment.

I therefore give the header an IsVolume property, which compares dbch_DeviceType with DBT_DEVTYP_VOLUME, and the volume structure a static TryRead that takes the message's lParam. TryRead marshals the header first and marshals the full volume structure only when IsVolume is true. In every other case it returns false and hands back a zeroed structure, whose mask names no drives. The port message above gives false instead of eight invented letters.

A zero lParam needs its own answer, because some device change messages arrive without any structure, and a handler sees those through the same code path. For a handler interested in volumes this is an ordinary "not a volume" result, so TryRead returns false rather than letting the cast of a null result throw. It cannot recognise a non-zero value that is not a pointer to a broadcast header, so its comment states that lParam must come from a device change message.

I considered having TryRead compare dbch_Size with the marshalled size of the volume structure as well. The managed structure ends in a ushort, so its 18 bytes of fields are padded to 20, and a sender that counts only the fields would be rejected for no good reason. The device type already identifies the structure, so I rely on that alone and leave dbch_Size for the caller to inspect.

For the letters there are two questions worth answering directly: which drives are affected, and whether one particular drive is among them. ContainsDrive answers the second, and GetDriveLetters is built on it by asking about A to Z in turn. That way the shift by letter - 'A' exists in one place only. With dbch_Unitmask equal to 0x00000030, bits 4 and 5 are set, so GetDriveLetters returns E and F, in that order. Today the same structure offers only the number 48.

ContainsDrive needs a range check because C# uses only the low five bits of the shift count for a uint. Without it, the character '1' gives an index of -16, which becomes a shift by 16 and is answered as if it were Q. Limiting the letter to A through Z makes every other character return false. It also means that mask bits 26 to 31, which have no letter, never show up in the list. The input is converted with ToUpperInvariant first, so 'e' and 'E' give the same answer regardless of the user's culture.

A single event can carry several letters, so I return a list rather than one char. A property giving only the first drive would be shorter to use, but it would lose the rest whenever more than one bit is set. A list also makes the empty mask unremarkable: it produces no entries, and a foreach over it does nothing. This is the only part that needs a new import, System.Collections.Generic.

The flags get two properties, IsMediaChange and IsNetworkChange, each masking its own bit of dbch_Flags. Comparing the whole field with DBTF_MEDIA would fail for a value of 3, where both bits are set; with masking, both properties are true. A value of 0 makes both false, which means the change concerns the drive itself, and I record that on DBCV_FLAGS. I leave that enum without a Flags attribute, because adding one would change how a combined value is formatted as text, and nothing here needs that.

Layout is the constraint I must not break, since these structures are filled from native memory. Properties and methods take no space in a struct, and I introduce no instance field, so offsets and size stay the same and code that already marshals either type keeps working. The enum values are untouched too. I use the non-generic Marshal.PtrToStructure with typeof, because it exists on every framework version this project could target.

Tests can run without any real device. Allocate unmanaged memory, write a DEV_BROADCAST_VOLUME with type DBT_DEVTYP_VOLUME, mask 0x00000030 and flag DBTF_MEDIA, and expect TryRead to succeed with E and F, IsMediaChange true and IsNetworkChange false. The same memory with type DBT_DEVTYP_PORT must give false and an empty list, as must IntPtr.Zero. Beyond that, ContainsDrive should accept 'e' and refuse '1' and '[', a mask of 0xFFFFFFFF should yield exactly 26 letters, and Marshal.SizeOf for the volume structure should still be 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -279,7 +280,7 @@
 	}
 
 	/// <summary>
-	/// Device type stored in a broadcast header.
+	/// Device type stored in a broadcast header. It decides which full structure the header belongs to.
 	/// </summary>
 	enum DBCH_DEVICETYPE : uint
 	{
@@ -290,6 +291,9 @@
 		DBT_DEVTYP_VOLUME = 0x00000002   // logical volume
 	}
 
+	/// <summary>
+	/// Bits describing a volume change. When neither is set, the change concerns the drive itself.
+	/// </summary>
 	enum DBCV_FLAGS : ushort
 	{
 		DBTF_MEDIA = 0x0001,   // Change affects media in drive
@@ -304,10 +308,19 @@
 		public uint dbch_Size;
 		public DBCH_DEVICETYPE dbch_DeviceType;
 		public uint dbch_Reserved;
+
+		/// <summary>
+		/// True when the full structure behind this header is a DEV_BROADCAST_VOLUME.
+		/// </summary>
+		public bool IsVolume
+		{
+			get { return dbch_DeviceType == DBCH_DEVICETYPE.DBT_DEVTYP_VOLUME; }
+		}
 	}
 
 	/// <summary>
 	/// Shares its first three fields with DEV_BROADCAST_HDR, so it can be read through the header.
+	/// The other fields are valid only when the header is for a volume, which TryRead checks.
 	/// </summary>
 	struct DEV_BROADCAST_VOLUME
 	{
@@ -319,6 +332,68 @@
 		/// </summary>
 		public uint dbch_Unitmask;            // a bit array of logical drives
 		public DBCV_FLAGS dbch_Flags;
+
+		/// <summary>
+		/// Reads the volume structure that the lParam of a device change message points to.
+		/// Returns false when the message carries no structure or is not about a volume.
+		/// </summary>
+		public static bool TryRead( IntPtr lParam, out DEV_BROADCAST_VOLUME volume )
+		{
+			volume = new DEV_BROADCAST_VOLUME();
+
+			// Some device change messages carry no structure at all.
+			if( lParam == IntPtr.Zero )
+				return false;
+
+			var header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure( lParam, typeof( DEV_BROADCAST_HDR ) );
+			if( !header.IsVolume )
+				return false;
+
+			volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure( lParam, typeof( DEV_BROADCAST_VOLUME ) );
+			return true;
+		}
+
+		/// <summary>
+		/// True when the change affects the media in the drive.
+		/// </summary>
+		public bool IsMediaChange
+		{
+			get { return ( dbch_Flags & DBCV_FLAGS.DBTF_MEDIA ) != 0; }
+		}
+
+		/// <summary>
+		/// True when the change affects a network volume.
+		/// </summary>
+		public bool IsNetworkChange
+		{
+			get { return ( dbch_Flags & DBCV_FLAGS.DBTF_NET ) != 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the drive is affected. Case is ignored, and anything but A to Z gives false.
+		/// </summary>
+		public bool ContainsDrive( char letter )
+		{
+			letter = char.ToUpperInvariant( letter );
+			// The range check is needed because a shift count wraps around at 32.
+			return letter >= 'A' && letter <= 'Z'
+				&& ( dbch_Unitmask & ( 1u << ( letter - 'A' ) ) ) != 0;
+		}
+
+		/// <summary>
+		/// Lists the upper-case letters of all affected drives in alphabetical order.
+		/// </summary>
+		public List<char> GetDriveLetters()
+		{
+			var letters = new List<char>();
+			for( char letter = 'A'; letter <= 'Z'; letter++ )
+			{
+				if( ContainsDrive( letter ) )
+					letters.Add( letter );
+			}
+
+			return letters;
+		}
 	}
 
 	/// <summary>
